The order in which a recorder status is put on the stream is spelled out twice, once in Write and once in Read, and the only thing keeping the two in step is a warning in the header comment. A field added to one and forgotten or misplaced in the other still compiles, and every later value is then read from the wrong bytes. We want the order stated in a single place that both directions follow. The bytes written, the values read back and the public members of RecorderStatus must stay exactly as they are.

Write and Read are two hand-kept copies of one fact. Write sends recording, recordingID, filePath, deviceDBID, height, width, audioBitRate, videoBitRate and driveInfo, then a short count, then the attributes. Read repeats the same sequence with out arguments. They agree today, so there is no wrong output to correct. The weakness is that nothing but care keeps them in agreement, and the header comment admits it by telling the next person to put any new field at the same position in both.

The compiler is little help here. Four of the fields in a row are ints: height, width, audioBitRate and videoBitRate. Swapping two of them in only one method type-checks perfectly. With height 480 and width 640, a Write that sends width first against an unchanged Read gives back height 640 and width 480, and nothing complains.

A field added on one side only is worse. Suppose a new int with the value 25 is written after width, with audioBitRate at 128000 and videoBitRate at 2000000, and Read is not touched. Read then puts 25 in audioBitRate and 128000 in videoBitRate, and driveInfo starts filling from the bytes that hold 2000000. The attribute count that follows is read from some arbitrary position as well. The symptom shows up far from the mistake.

So I want one method that walks the fields in order and is told which way the data is going. ExchangeFields takes the stream and a reading flag; Write calls it with false and Read calls it with true. The same new int then needs one line in that method, and both directions pick it up at the same position. In the example above, audioBitRate comes back as 128000 and videoBitRate as 2000000, because there is no second list to forget.

Each scalar goes through a small Exchange overload for its type, taking the value by ref. When reading, the overload passes it on as an out argument; when writing, it passes the value. C# allows a ref parameter to be handed on as out, and since the ref points at the field itself, the field is assigned by the stream call exactly as it is now. If a stream call throws halfway through a Read, the fields before that point have been updated and the later ones have not, which matches the present behaviour.

I keep the overloads strictly typed: bool, Guid, string, int, short and DriveInfo. A generic helper would look shorter, but the stream's Write and Read are chosen by the static type of the argument, and a type parameter would lose that choice. With one overload per type, each stream call sees the same static type it sees today, so the same stream methods should be picked. That matters, because the byte format depends on which one runs.

driveInfo is the one member that is not passed by ref. Read currently fills the existing DriveInfo object and does not replace it, and somebody holding a reference to that object probably expects to see the refreshed values. The DriveInfo overload therefore takes the object by value, and the comment explaining that the existing instance receives the data moves along with it.

The attribute list needs more thought, because the two directions really do differ there. The count belongs to the layout, so it goes through the same short overload. Before that call, the local holds the current list size cast to short. When writing, that is what goes out, as now. When reading, the stream overwrites it, so the starting value has no effect on the loop that follows.

After the count, reading clears the list and then creates, fills and adds one fresh RecordingAttribute per entry, while writing sends the existing entries by index. I keep that as a branch inside the shared loop. I could add blank entries first and then run one uniform pass over them, which would remove the branch, but entries would then be in the BindingList before they hold any data, and a failure midway would leave empty ones behind. Filling before adding avoids both.

Take a status that holds two attributes and reads a record whose count is 1. Today the count is read, the list is cleared, and one new attribute is filled and added, leaving one entry. The shared method does the same steps in the same order, with the clear still placed after the count has been read, so a stream that fails on the count leaves the old two entries alone. Writing three attributes still sends 3 and then entries 0, 1 and 2.

The 16-bit count has an existing limit that I leave alone. With 40000 attributes the cast normally gives -25536, the loop writes no entries, and a reader that receives that count ends with an empty list. This holds both before and after the rewrite. Widening the count would change the format, and refusing oversized lists would change what callers get, so neither belongs in a change that promises identical bytes.

I also considered keeping two methods and relying on a round-trip test to catch drift. A test with a distinct value in each field would notice a swap, but it has to be extended for every new field by the same person who may have forgotten one side. It backs up a single layout well; it does not replace one. A pair of reader and writer classes behind an interface would work too, but it needs each type declared three times, which is a lot of structure for this number of fields.

Two comments have to follow the code. The header must stop telling people to maintain two methods and point to the single place instead, while still saying that moving or inserting a field changes the bytes, since both ends of the stream must agree on them. The constructor comment says that Write and Read use driveInfo and the attribute list directly, and that now describes ExchangeFields. Nothing public changes: RecordStatusMessage creates its status with the parameterless constructor and exposes it through a property, and both keep working as they are.

A test should pin two things. First, a recording fake of IBasicTypeStream should see Write produce the nine values in today's order, then the short count, then the attributes; that guards the format itself, which a round trip cannot do, because a reordered shared layout still round-trips. Second, a round trip with distinct height, width and bit rates, run into a status that already holds attributes, should give equal scalars, the same DriveInfo instance, the same list instance and only the newly read entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the state reported for one recorder (flags, IDs, frame size, bit rates, drive info and a
- * list of attributes) and serializes it through the ICustomType Write and Read pair. Write emits
- * the scalar fields in a fixed order, then the DriveInfo, then a short count followed by each
- * attribute. Read consumes them in exactly that order. Any field added to one method has to go in
- * at the same position in the other, or every later value is read from the wrong bytes.
+ * list of attributes) and serializes it through the ICustomType Write and Read pair. Both run
+ * through ExchangeFields, the one place that states the order: the scalar fields, then the
+ * DriveInfo, then a short count followed by each attribute. A new field is added there once and
+ * both directions pick it up. Moving or inserting a field still changes the bytes, so both ends
+ * of the stream have to agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// DriveInfo and the attribute list are created up front because Write and Read use both
+        /// DriveInfo and the attribute list are created up front because ExchangeFields uses both
         /// fields directly without checking for null.
         /// </summary>
         public RecorderStatus()
@@ -162,58 +163,97 @@
 
 
 
+        #region Field layout
+
+        /// <summary>
+        /// The only statement of the field order. Write and Read both run through it, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private void ExchangeFields(IBasicTypeStream stream, bool reading)
+        {
+            Exchange(stream, reading, ref recording);
+            Exchange(stream, reading, ref recordingID);
+            Exchange(stream, reading, ref filePath);
+            Exchange(stream, reading, ref deviceDBID);
+            Exchange(stream, reading, ref height);
+            Exchange(stream, reading, ref width);
+            Exchange(stream, reading, ref audioBitRate);
+            Exchange(stream, reading, ref videoBitRate);
+            Exchange(stream, reading, driveInfo);
+
+            // The attribute list is prefixed with its count as a 16-bit short. For example, three
+            // attributes write 3 and then attributes 0, 1 and 2 in list order. When reading, the
+            // stream overwrites the count taken from the current list.
+            short attributeCount = (short)recordingAttributes.Count;
+            Exchange(stream, reading, ref attributeCount);
+            if (reading)
+            {
+                // Clearing first makes Read replace the attributes rather than append to them, so
+                // reading twice into one RecorderStatus doesn't accumulate entries.
+                RecordingAttributes.Clear();
+            }
+            for (int i = 0; i < attributeCount; i++)
+            {
+                if (reading)
+                {
+                    // A fresh attribute is created for each entry and filled by the stream before
+                    // it is added, so entries never share one object.
+                    RecordingAttribute recAttribute = new RecordingAttribute();
+                    stream.Read(recAttribute);
+                    RecordingAttributes.Add(recAttribute);
+                }
+                else
+                {
+                    stream.Write(RecordingAttributes[i]);
+                }
+            }
+        }
+
+        // One overload per type, so that each stream call is chosen by the field's own type.
+        private static void Exchange(IBasicTypeStream stream, bool reading, ref bool value)
+        {
+            if (reading) { stream.Read(out value); } else { stream.Write(value); }
+        }
+
+        private static void Exchange(IBasicTypeStream stream, bool reading, ref Guid value)
+        {
+            if (reading) { stream.Read(out value); } else { stream.Write(value); }
+        }
+
+        private static void Exchange(IBasicTypeStream stream, bool reading, ref string value)
+        {
+            if (reading) { stream.Read(out value); } else { stream.Write(value); }
+        }
+
+        private static void Exchange(IBasicTypeStream stream, bool reading, ref int value)
+        {
+            if (reading) { stream.Read(out value); } else { stream.Write(value); }
+        }
+
+        private static void Exchange(IBasicTypeStream stream, bool reading, ref short value)
+        {
+            if (reading) { stream.Read(out value); } else { stream.Write(value); }
+        }
+
+        // No ref here: reading fills the DriveInfo object already held, and that existing instance
+        // receives the stored values.
+        private static void Exchange(IBasicTypeStream stream, bool reading, DriveInfo value)
+        {
+            if (reading) { stream.Read(value); } else { stream.Write(value); }
+        }
+
+        #endregion
+
         #region ICustomType Members
 
         public void Write(IBasicTypeStream stream)
         {
-            stream.Write(recording);
-            stream.Write(recordingID);
-            stream.Write(filePath);
-            stream.Write(deviceDBID);
-            stream.Write(height);
-            stream.Write(width);
-            stream.Write(audioBitRate);
-            stream.Write(videoBitRate);
-            stream.Write(driveInfo);
-
-            // The attribute list is prefixed with its count as a 16-bit short. For example, three
-            // attributes write 3 and then attributes 0, 1 and 2 in list order.
-            short attributeCount = (short)recordingAttributes.Count;
-            stream.Write(attributeCount);
-            for (int i = 0; i < attributeCount; i++)
-            {
-                stream.Write(RecordingAttributes[i]);
-            }
+            ExchangeFields(stream, false);
         }
 
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out recording);
-            stream.Read(out recordingID);
-            stream.Read(out filePath);
-            stream.Read(out deviceDBID);
-            stream.Read(out height);
-            stream.Read(out width);
-            stream.Read(out audioBitRate);
-            stream.Read(out videoBitRate);
-            // There is no out here, so the call cannot reassign the field. It fills the DriveInfo
-            // object already held in driveInfo, and that existing instance receives the stored
-            // values.
-            stream.Read(driveInfo);
-
-            short attributeCount = 0;
-            stream.Read(out attributeCount);
-            // Clearing first makes Read replace the attributes rather than append to them, so
-            // reading twice into one RecorderStatus doesn't accumulate entries.
-            RecordingAttributes.Clear();
-            for (int i = 0; i < attributeCount; i++)
-            {
-                // A fresh attribute is created for each entry and filled by the stream before it
-                // is added, so entries never share one object.
-                RecordingAttribute recAttribute = new RecordingAttribute();
-                stream.Read(recAttribute);
-                RecordingAttributes.Add(recAttribute);
-            }
+            ExchangeFields(stream, true);
         }
 
         #endregion
